Actions that a controller inherits from a generic base controller show no summary, parameter or response text on the help pages, even when the XML documentation file describes them. They should show the text written on the base's methods, including for actions that take the base's type parameter, directly or in an array or list. Shared CRUD bases otherwise look undocumented. Other actions must keep their present documentation.

MethodName builds the member id from whatever MethodInfo it receives, starting with TypeName of the declaring type. For an action inherited from a generic base, reflection reports that declaring type with its arguments filled in, so TypeName takes the branch that cuts the name at the backtick and appends the arguments in braces. That notation is right for a constructed type used as a parameter, but the compiler never writes it for the type that owns a member. The XML file holds one entry per method, under the open type, so the id we ask for does not exist in it.

Take a base Crud<T> in namespace Ns and a controller deriving from Crud<Item>. For an inherited Get without parameters, the present lines give "M:Ns.Crud{Ns.Item}.Get", while the file has "M:Ns.Crud`1.Get". With Put(T item) the parameter is wrong too: reflection hands over Item, which is named "Ns.Item", where the file says "`0". Fixing only the declaring type would therefore help parameterless actions and leave those that take T broken.

I want to go back to the method on the generic type definition before any name is built, and let both the owner and the parameters come from there. Substituting placeholders for matching argument types on the closed method is tempting but ambiguous: with T as string, a parameter declared as string and one declared as T look identical. The metadata token avoids this, because the closed and open forms of a method share it and overloads each have their own. Resolving it through the method's module gives the open method directly. Methods on non-generic types, or on a type that is already a definition, pass through untouched, so their ids stay as they are.

Once the method is open, TypeName meets bare type parameters, and today those fall to the last line, where FullName is null and the result is just "T". They need the positional form, so the first parameter becomes "`0" and the second "`1". Because TypeName calls itself for generic arguments, a list of T gets the placeholder inside its braces with no further work. A type parameter belonging to a generic method is written differently in the file, so I keep the Name fallback for it and correct the comment that speaks of generic parameters in general. A parameter whose type is itself nested inside the generic base is a separate naming problem that I leave alone.

Tests should pin an inherited Get and Put on a one-parameter base, a second type parameter, a list of T, and two overloads that coincide once T is string, plus an ordinary controller action as a control. The provider is set up with a single XML path under App_Data, so a base living in another assembly probably still needs its documentation in that file; this concerns only the id we look up.

@@ -83,8 +83,23 @@
             return node == null ? null : string.Join(" ", node.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        private static MethodInfo OpenMethod(MethodInfo method)
+        {
+            // An action inherited from a generic base is reflected with the base's type arguments
+            // filled in, e.g. Crud<Item>.Put(Item), but the file has a single member for the open
+            // form, "M:Ns.Crud`1.Put(`0)".
+            var type = method.DeclaringType;
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+                return method;
+            // Both forms share one metadata token. Overloads have different tokens, so Find(T) and
+            // Find(string) stay apart even when T is string.
+            return (MethodInfo)method.Module.ResolveMethod(method.MetadataToken);
+        }
+
         private static string MethodName(MethodInfo method)
         {
+            // Both the declaring type and the parameter types below are those of the open form.
+            method = OpenMethod(method);
             string name = "M:" + TypeName(method.DeclaringType) + "." + method.Name;
             var parameters = method.GetParameters();
             // A method without parameters gets no parentheses ("M:Ns.C.Get"). Get(int id, string
@@ -106,8 +121,12 @@
                 // at the backtick, giving "System.Collections.Generic.List{System.Int32}".
                 return outer.Substring(0, outer.IndexOf('`')) + "{" + string.Join(",", type.GetGenericArguments().Select(TypeName)) + "}";
             }
+            // A generic type's own parameter is written as its position, counted from zero: in
+            // Crud<TKey, TItem>, TKey is "`0" and TItem is "`1".
+            if (type.IsGenericParameter && type.DeclaringMethod == null)
+                return "`" + type.GenericParameterPosition;
             // FullName writes nested types as Outer+Inner, which the file writes as Outer.Inner;
-            // Name is used when FullName is null, as for a generic parameter.
+            // Name is used when FullName is null, as for a generic method's own type parameter.
             return (type.FullName ?? type.Name).Replace('+', '.');
         }
     }
